When two script files define a function with the same name, the loader keeps whichever definition arrives first and silently drops the other. The file name handed in with every function is thrown away. As a result, nobody can tell which file a dialog or info function came from, which functions a given script file contributed, or which names are defined more than once. That makes duplicate or overriding script definitions hard to track down.

The runtime data should remember where each kept function came from and collect the files whose definitions were dropped. It should also offer lookups for all three questions. These records must be emptied whenever the data is cleared.

Today `AddFunction` takes a name, the parsed `FunctionDefContext` and a file name, but it only calls `this.Functions.TryAdd(inName, inFunction)`. Its own summary admits the file name is not stored. `TryAdd` returns false when the name already exists, and that result is ignored, so a second definition vanishes without a trace. As far as I know the program, the loader passes `System.IO.Path.GetFileName(_path)` as the third argument. The information is already there on every call and is simply discarded.

This is the gap I want to close. It belongs to this class's job of holding everything loaded from the scripts. I want to keep the file of every kept function, and also the files of every dropped definition of a name already taken. On top of that I want three lookups: which file defines a given function, which functions a given file contributed, and which names are defined more than once together with all of their files.

For storage I am adding two public dictionaries next to `Functions`. `FunctionFiles` maps a function name to the file of the kept definition. `DroppedFunctionFiles` maps a name to a `ConcurrentBag<string>` of the files whose definitions lost. Both use `StringComparer.OrdinalIgnoreCase`, the same comparer as `Functions`. A lookup by "dia_xardas_hello" must then find what was stored under "DIA_Xardas_Hello", just as `GetFunction` does. I use concurrent types because the rest of the class is built on `ConcurrentDictionary`, which probably means the files are parsed in parallel. A plain `List` inside the dropped map would not be safe when two loaders add to it at once.

I considered a different shape: keep every definition of a name, not just the first, and change `Functions` to hold lists. I rejected it because many callers rely on `Functions` holding exactly one `FunctionDefContext` per name. `GetFunction`, the function caller and the character helper all do. Keeping "first wins" unchanged and recording the losers on the side means no caller sees a different result. I also considered one dictionary from name to all files, with the kept file first. But "first" in a bag has no meaning, and the `TryAdd` result already tells me which definition won. So I record the winner in `FunctionFiles` at the moment its `TryAdd` succeeds, and append to the bag only when it fails.

`AddFunction` therefore branches on the `TryAdd` result. On success it stores the file with `FunctionFiles.TryAdd`. On failure it uses `GetOrAdd` to get or create the bag for that name and adds the file to it. A null `inName` still throws from `Functions.TryAdd` before anything else happens, exactly as it does now. A null file name is stored as null, since both concurrent collections accept null values. The summary comment becomes false, so I rewrite it to say that the file of the kept function is stored and later definitions are collected as duplicates.

`GetFunctionFile` mirrors `GetFunction`. It answers null for a null name, because a `ConcurrentDictionary` throws on a null key, and null for an unknown name. Otherwise it returns the stored file. `GetFunctionsOfFile` filters `FunctionFiles` by value using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, in the same style as `GetQuests`. It returns the keys sorted case-insensitively, so the list is stable however the parallel load happened to order things. It only lists kept functions; a file whose definitions all lost returns an empty list. `GetDuplicateFunctions` walks `DroppedFunctionFiles` and builds a plain `Dictionary<string, List<string>>` for each name. The kept file comes first, when it is already known, followed by the dropped files sorted case-insensitively.

Here is an example. Suppose "DIA_Xardas_Hello" is read from "DIA_Xardas.d" and then again from "DIA_Xardas_Old.d". Today `Functions` holds the first context, and nothing remembers either file. With the new lines, `GetFunctionFile("dia_xardas_hello")` gives "DIA_Xardas.d". `GetFunctionsOfFile("dia_xardas.d")` gives a list containing "DIA_Xardas_Hello". `GetDuplicateFunctions()` gives one entry, "DIA_Xardas_Hello", mapping to "DIA_Xardas.d" followed by "DIA_Xardas_Old.d". For a function defined only once, `GetDuplicateFunctions()` has no entry at all, and `GetFunctionFile` returns its single file.

There are a few edge cases. If loading really is parallel, which definition counts as "first" depends on timing, exactly as it does today. The new records only make that choice visible; they do not change it. There is also a brief window where one thread's `Functions.TryAdd` has succeeded but its `FunctionFiles.TryAdd` has not yet run, while another thread is already recording a duplicate. `GetDuplicateFunctions` tolerates this by adding the kept file only when `TryGetValue` finds it. Once loading has finished, the records are complete. Differently cased spellings of one name merge into one entry, because all three dictionaries share the comparer.

`Clear` must empty both new dictionaries next to `this.Functions.Clear()`. Otherwise a reload from the NPC overview would report stale files and old duplicates against freshly loaded functions. `CoreFunctions` stays out of `Clear` as before, since it holds registered engine callbacks rather than script data.

A test should load two definitions of the same name from two file names. It should then assert that `GetFunction` still returns the first context, that `GetFunctionFile` returns the first file under any casing of the name, and that `GetDuplicateFunctions` lists both files with the kept one first. It should also check that `GetFunctionsOfFile` of the second file does not contain the name, and that after `Clear` all three lookups come back empty or null.

@@ -23,6 +23,16 @@
 
 		public ConcurrentDictionary<string, FunctionDefContext> Functions { get; } = new ConcurrentDictionary<string, FunctionDefContext>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// File each kept function was read from, keyed like Functions.
+		/// </summary>
+		public ConcurrentDictionary<string, string> FunctionFiles { get; } = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Files whose definition of a function was dropped because the name was already taken.
+		/// </summary>
+		public ConcurrentDictionary<string, ConcurrentBag<string>> DroppedFunctionFiles { get; } = new ConcurrentDictionary<string, ConcurrentBag<string>>(StringComparer.OrdinalIgnoreCase);
+
 		public ConcurrentDictionary<string, Action<Dictionary<string, object>, List<object>>> CoreFunctions { get; } = new ConcurrentDictionary<string, Action<Dictionary<string, object>, List<object>>>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
@@ -45,11 +55,18 @@
 		public Events Event { get; } = new Events();
 
 		/// <summary>
-		/// The file name is not stored; TryAdd keeps the first function of a name.
+		/// TryAdd keeps the first function of a name. The file of the kept function is stored,
+		/// the files of later definitions of the same name are collected as duplicates.
 		/// </summary>
 		public void AddFunction(string inName, FunctionDefContext inFunction, string inFileName)
 		{
-			this.Functions.TryAdd(inName, inFunction);
+			if (this.Functions.TryAdd(inName, inFunction))
+			{
+				this.FunctionFiles.TryAdd(inName, inFileName);
+				return;
+			}
+
+			this.DroppedFunctionFiles.GetOrAdd(inName, inKey => new ConcurrentBag<string>()).Add(inFileName);
 		}
 
 		public void AddDialog(Quest inQuest, string inPath)
@@ -75,11 +92,55 @@
 			return tmpFunction;
 		}
 
+		public string GetFunctionFile(string inName)
+		{
+			// Same null handling as GetFunction.
+			if (inName == null || !this.FunctionFiles.TryGetValue(inName, out var tmpFile))
+			{
+				return null;
+			}
+
+			return tmpFile;
+		}
+
+		public List<string> GetFunctionsOfFile(string inFileName)
+		{
+			// File names compare ignoring case, like the names of the functions themselves.
+			return this.FunctionFiles
+				.Where(inItem => string.Equals(inItem.Value, inFileName, StringComparison.OrdinalIgnoreCase))
+				.Select(inItem => inItem.Key)
+				.OrderBy(inItem => inItem, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Every function name defined more than once, with the file of the kept definition first.
+		/// </summary>
+		public Dictionary<string, List<string>> GetDuplicateFunctions()
+		{
+			var tmpResult = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var tmpEntry in this.DroppedFunctionFiles)
+			{
+				var tmpFiles = new List<string>();
+				if (this.FunctionFiles.TryGetValue(tmpEntry.Key, out var tmpKeptFile))
+				{
+					tmpFiles.Add(tmpKeptFile);
+				}
+
+				tmpFiles.AddRange(tmpEntry.Value.OrderBy(inItem => inItem, StringComparer.OrdinalIgnoreCase));
+				tmpResult[tmpEntry.Key] = tmpFiles;
+			}
+
+			return tmpResult;
+		}
+
 		public void Clear()
 		{
 			this.NPCs.Clear();
 			this.Items.Clear();
 			this.Functions.Clear();
+			this.FunctionFiles.Clear();
+			this.DroppedFunctionFiles.Clear();
 			this.Constants.Clear();
 			this.GlobalTypeDict.Clear();
 			this.GlobalVariables.Clear();
